A battle changes settings that belong to the whole app and does not give them back. After loading, the UI and important-effects volumes both come back at the SFX level, so a player's separate levels are lost. If loading fails midway, all three channels stay silent. On the lowest quality profile the 30 fps cap outlives the battle, and the screen never dims again once one has been played.

Each volume should return to its own level when loading ends or fails. Leaving the battle should bring back the earlier frame rate and sleep behaviour, without overriding anything that changed them meanwhile.

The battle mode reaches into five pieces of app-wide state. While loading it silences three audio channels, on the "Fastest" profile it sets Application.targetFrameRate to 30, and in OnReady it sets Screen.sleepTimeout to NeverSleep. Only the audio has any way back, and that one is wrong. The comment beside the frame rate says outright that nothing in the mode restores it.

The audio fault is a matter of what gets remembered. OnLoad reads one number, the SFX volume, into origVol, then writes zero to SFX, UI and SFX_IMPORTANT, and at the end writes origVol to all three. Take SFX at 0.8, UI at 0.5 and SFX_IMPORTANT at 1.0. Today all three stand at 0.8 after the load, and the next battle starts from those flattened values, so the real ones are gone. With one remembered number per channel, the same input ends at 0.8, 0.5 and 1.0.

There is a second audio problem. The restore sits at the far end of a long stretch that loads a scene, instantiates a prefab and awaits HailGame's Init. If anything in that stretch throws, the coroutine ends and the restore never runs. The data cast makes this concrete: _data comes from an as cast, and it is dereferenced for LevelID just after the channels are silenced. A wrong Data object therefore means an exception and a silent app.

A try with a finally fits this well. C# allows yield return inside a try block as long as there is no catch, so the whole muted stretch can sit inside one, with the volumes put back in the finally. An exception still propagates exactly as it does now, because I do not want to hide a failed load. On the normal path the order is also unchanged: the last Progress call, then the volumes, then the DRAW default for the post-effects result.

The finally does not cover everything. Unity runs HailGame.Init as its own coroutine, and if that one throws, the outer coroutine is simply never resumed, so its finally does not run. The same holds if the coroutine is stopped from outside. For those cases OnUnload has to put the volumes back too, which means the restore must be safe to call twice. I make it forget its saved levels as it hands them back, so a second call does nothing. In an ordinary battle OnUnload finds nothing to do for audio and cannot undo a volume the player changed during play.

For the saved volumes I considered a dictionary keyed by channel. Value-type keys have a poor record on ahead-of-time compiled mobile targets, and there are three fixed channels, so a static array of channels with a parallel float array is simpler. All levels are read before any is silenced, so that if the audio manager ties one channel to another, the reading is not already zero.

Volumes go back unconditionally, as they do today. I thought about restoring a channel only if it still reads zero, but that would depend on GetVolume reporting the live value and not a stored preference, which I would have to check. A wrong guess there would leave the game silent, a far worse outcome than overwriting a change made behind a loading screen.

Frame rate and sleep timeout need a different rule, because they are held for the whole battle and other code has plenty of time to set them. Here I restore only when the current value is still the one the mode put there. With the rate at 60 on "Fastest", today the app goes to 30 and is still at 30 after the battle. With the new rule it returns to 60. If a settings screen sets 45 mid-battle, the value no longer matches and 45 stays.

On any other profile the cap is never applied, so nothing is held and leaving the battle does not touch the rate. This also settles a player who plays one battle on the lowest profile and then raises the quality: today the cap set by the first battle would linger into the better profile, while with the change it ends with the battle that asked for it.

Both are integer settings behind static properties, so they can share one small base class that holds the original, the applied value and whether anything is held, with a subclass each for the property itself. The applied value is read back after assignment, not assumed, because a platform may ignore or adjust what it is given, and comparing against a number that was never in force would block the restore. A second Apply without a Restore keeps the first original, so the mode can never record its own value as the one to return to.

In OnUnload I put the three restores ahead of the existing one-frame wait. They need neither the match room nor any service, and if a later step of the teardown fails, the device is already back to normal. This relies on the old mode being unloaded before the next one loads, which is probably how GameModeManager works but should be confirmed for one battle following another. With that order the second battle records the restored rate and applies its own cap.

Nothing that callers use changes. They hand a HailData to GameModeManager together with the mode type, or build one through BuildDataFromResponse, and neither the data nor the builders are involved. What a player can notice is what was asked for: UI and important effects keep their own levels, menus after a battle run at their earlier rate, and the screen can dim again there. The header description and the frame rate and audio comments describe the old behaviour, so they have to be rewritten with it.

One thing to check is whether the UI and SFX_IMPORTANT levels hold sensible values before the first battle. If some start-up path left them at zero and relied on this mode copying the SFX level over, they would now stay at zero. I think that unlikely, since menus probably play UI sounds before any battle, but it is worth listening for on a fresh install.

Tests should pin down the volumes first: three distinct levels survive a load, and they also survive a load that throws after muting, with the exception still coming out. For the held settings, 60 becomes 30 and returns to 60, a value changed to 45 in between is left alone, two applies followed by one restore give the very first value, and a restore with nothing applied writes nothing. The sleep timeout deserves a check on a device, because the editor may not honour it.

@@ -3,8 +3,10 @@
  * both players, seed, commands and slot rules. It is built from a matchmaking response or a
  * spectate response here, or from replay JSON by HailReplayManager. OnLoad consumes it: it waits
  * for the loading overlay, mutes sound, loads the level scene, instantiates the HailGame prefab
- * and awaits its Init coroutine before restoring volume. OnReady then starts the intro and joins
- * the match room, and OnUnload leaves that room and clears the PvP and spectate services.
+ * and awaits its Init coroutine. Each muted channel gets its own level back when loading ends or
+ * fails. OnReady then keeps the screen awake, starts the intro and joins the match room. OnUnload
+ * hands back the frame rate and sleep timeout the battle replaced, leaves the room and clears the
+ * PvP and spectate services.
  */
 using System;
 using UnityEngine;
@@ -112,6 +114,17 @@
 	/// </summary>
 	private HailData _data;
 
+	/// <summary>
+	/// Frame rate used for battles on the lowest quality profile.
+	/// </summary>
+	private const int LOW_QUALITY_FRAME_RATE = 30;
+
+	// App-wide settings that this mode changes. Each object remembers the value it replaced, and
+	// OnUnload hands back whatever is still held.
+	private LoadingMute _loadingMute = new LoadingMute();
+	private FrameRateSetting _frameRate = new FrameRateSetting();
+	private SleepTimeoutSetting _sleepTimeout = new SleepTimeoutSetting();
+
 	public override System.Collections.IEnumerator OnLoad () {
 		FXManager.Instance.PurgeActiveFX();
 
@@ -129,61 +142,66 @@
 
 		_data = Data as HailData;
 
-		// On the lowest quality profile the frame rate is capped at 30 for the whole session,
-		// since nothing in this mode restores it.
+		// On the lowest quality profile the frame rate is capped for the length of the battle.
+		// OnUnload brings the earlier rate back.
 		if (RenderProfileManager.Instance.ActiveProfile.system_quality == "Fastest") {
-			Application.targetFrameRate = 30;
-		}
-		
-		// SFX, UI and SFX_IMPORTANT are muted during loading. Only the SFX level is saved, and all
-		// three channels are later restored to that one value.
-		float origVol = AudioManager.Instance.GetVolume(AudioManager.AudioType.SFX);
-		AudioManager.Instance.SetVolume(AudioManager.AudioType.SFX, 0f);
-		AudioManager.Instance.SetVolume(AudioManager.AudioType.UI, 0f);
-		AudioManager.Instance.SetVolume(AudioManager.AudioType.SFX_IMPORTANT, 0f);
-
-		bool isDone = false;
-		string scene = LevelInfoList.Instance.GetLevelAsset(_data.LevelID);
-		// Both decks are registered before the scene loads. HailPlayer.PreloadCharacter later adds
-		// loaded prefabs to the same manager.
-		UnitObjectRefManager.Instance.Initialize(_data.Player.Cards, _data.Opponent.Cards);
-
-		AssetManager.Instance.LoadScene(scene, () => {
-			isDone = true;
-		});
-		
-		while (!isDone) {
-			yield return null;
-		}
-		
-		LoadingScreenManager.Instance.Progress();
-
-		// The battle tutorial sequence is checked only when no tutorial is already running.
-		if (!FtueManager.InTutorial) {
-			FtueManager.CheckAndStartSequence("fte_battle", true);
-		}
-
-		
-		// The next steps reach the game through HailGame.Instance, so the prefab has to be
-		// instantiated after the scene is loaded and before Init is awaited.
-		GameObject hailGamePrefab = Resources.Load("HailGame") as GameObject;
-		GameObject hailGameObj = Instantiate(hailGamePrefab) as GameObject;
-		hailGameObj.transform.position = Vector3.zero;
-		
-		LoadingScreenManager.Instance.Progress();
-
-		yield return StartCoroutine(HailGame.Instance.Init(_data));
-
-		LoadingScreenManager.Instance.Progress();
-
-		AudioManager.Instance.SetVolume(AudioManager.AudioType.SFX, origVol);
-		AudioManager.Instance.SetVolume(AudioManager.AudioType.UI, origVol);
-		AudioManager.Instance.SetVolume(AudioManager.AudioType.SFX_IMPORTANT, origVol);
+			_frameRate.Apply(LOW_QUALITY_FRAME_RATE);
+		}
+
+		// The battle channels are silent while loading. The finally block gives them their levels
+		// back when a step in here throws. It does not run when Init fails inside its own
+		// coroutine or when this one is stopped, so OnUnload restores them as well.
+		try {
+			_loadingMute.Mute();
+
+			bool isDone = false;
+			string scene = LevelInfoList.Instance.GetLevelAsset(_data.LevelID);
+			// Both decks are registered before the scene loads. HailPlayer.PreloadCharacter later
+			// adds loaded prefabs to the same manager.
+			UnitObjectRefManager.Instance.Initialize(_data.Player.Cards, _data.Opponent.Cards);
+
+			AssetManager.Instance.LoadScene(scene, () => {
+				isDone = true;
+			});
+
+			while (!isDone) {
+				yield return null;
+			}
+
+			LoadingScreenManager.Instance.Progress();
+
+			// The battle tutorial sequence is checked only when no tutorial is already running.
+			if (!FtueManager.InTutorial) {
+				FtueManager.CheckAndStartSequence("fte_battle", true);
+			}
+
+			// The next steps reach the game through HailGame.Instance, so the prefab has to be
+			// instantiated after the scene is loaded and before Init is awaited.
+			GameObject hailGamePrefab = Resources.Load("HailGame") as GameObject;
+			GameObject hailGameObj = Instantiate(hailGamePrefab) as GameObject;
+			hailGameObj.transform.position = Vector3.zero;
+
+			LoadingScreenManager.Instance.Progress();
+
+			yield return StartCoroutine(HailGame.Instance.Init(_data));
+
+			LoadingScreenManager.Instance.Progress();
+		}
+		finally {
+			_loadingMute.Restore();
+		}
+
 		// The post-effects result starts each battle as a draw.
 		UIPostEffectsController.matchResult = HailGame.GameResults.DRAW;
 	}
 	
 	public override System.Collections.IEnumerator OnUnload () {
+		// The device settings go back first, so that they do not depend on the service teardown
+		// below. The volumes are still held here only if loading never reached its end.
+		_loadingMute.Restore();
+		_frameRate.Restore();
+		_sleepTimeout.Restore();
+
 		// Waits one frame before tearing down the PvP and spectate service state.
 		yield return null;
 		
@@ -199,7 +217,8 @@
 	}
 	
 	public override void OnReady () {
-		Screen.sleepTimeout = SleepTimeout.NeverSleep; // set the screen so it doesn't dim
+		// Set the screen so it doesn't dim during the battle. OnUnload lets it dim again.
+		_sleepTimeout.Apply(SleepTimeout.NeverSleep);
 		StartCoroutine(HailGame.Instance.StartIntro());
 		if (BELNEZA.Client.ClientManager.Instance != null) {
 			ClientManager.Instance.HailPVPService.JoinMatchRoom();
@@ -341,4 +360,110 @@
 
 		return hailData;
 	}
+
+	/// <summary>
+	/// An app-wide integer setting that the mode holds for the length of a battle. It remembers
+	/// the value it replaced and gives it back on Restore.
+	/// </summary>
+	private abstract class BorrowedSetting {
+		private bool	_held = false;
+		private int		_original;
+		private int		_applied;
+
+		protected abstract int Current { get; set; }
+
+		/// <summary>
+		/// Sets the value. Only the first call since the last Restore records the original, so the
+		/// mode never takes its own value for the one to go back to.
+		/// </summary>
+		public void Apply(int value) {
+			if (!_held) {
+				_original = Current;
+				_held = true;
+			}
+
+			Current = value;
+			// Read back, because the platform may ignore or adjust the requested value.
+			_applied = Current;
+		}
+
+		/// <summary>
+		/// Puts the original back if the setting still has the value applied here. If something
+		/// else has changed it since, that newer choice stays. Does nothing when nothing is held.
+		/// </summary>
+		public void Restore() {
+			if (!_held) {
+				return;
+			}
+
+			_held = false;
+			if (Current == _applied) {
+				Current = _original;
+			}
+		}
+	}
+
+	private class FrameRateSetting : BorrowedSetting {
+		protected override int Current {
+			get { return Application.targetFrameRate; }
+			set { Application.targetFrameRate = value; }
+		}
+	}
+
+	private class SleepTimeoutSetting : BorrowedSetting {
+		protected override int Current {
+			get { return Screen.sleepTimeout; }
+			set { Screen.sleepTimeout = value; }
+		}
+	}
+
+	/// <summary>
+	/// Silences the battle channels while a level loads and gives each one its own level back.
+	/// </summary>
+	private class LoadingMute {
+		private static readonly AudioManager.AudioType[] CHANNELS = new AudioManager.AudioType[] {
+			AudioManager.AudioType.SFX,
+			AudioManager.AudioType.UI,
+			AudioManager.AudioType.SFX_IMPORTANT
+		};
+
+		/// <summary>
+		/// Levels from before muting, in the order of CHANNELS. Null while nothing is muted.
+		/// </summary>
+		private float[] _volumes = null;
+
+		public void Mute() {
+			if (_volumes != null) {
+				return;
+			}
+
+			// Every level is read before the first channel is silenced, in case the channels
+			// influence each other.
+			float[] volumes = new float[CHANNELS.Length];
+			for (int i = 0; i < CHANNELS.Length; i++) {
+				volumes[i] = AudioManager.Instance.GetVolume(CHANNELS[i]);
+			}
+			_volumes = volumes;
+
+			for (int i = 0; i < CHANNELS.Length; i++) {
+				AudioManager.Instance.SetVolume(CHANNELS[i], 0f);
+			}
+		}
+
+		/// <summary>
+		/// Safe to call more than once. Only the first call after Mute writes any volume, so a
+		/// level changed later during the battle is not overwritten.
+		/// </summary>
+		public void Restore() {
+			if (_volumes == null) {
+				return;
+			}
+
+			float[] volumes = _volumes;
+			_volumes = null;
+			for (int i = 0; i < CHANNELS.Length; i++) {
+				AudioManager.Instance.SetVolume(CHANNELS[i], volumes[i]);
+			}
+		}
+	}
 }
